When the in-player folder editor is turned on, single-cell containers go dark and stop responding one by one, held up by any folders that precede them in the grid. All of them should dim straight away, and a container with no cells must not interrupt this, so users see at once what can be edited.

The background task walks `playerVM.SelectedGrid.CellContainers` in grid order and does two very different jobs in the same pass. For a folder it awaits `setJumpToNextExecutionPluginInPlayer` for each cell, one after another, because those calls share the static `jumpVM`. For a single-cell container it only sets the 0.25 brightness target and makes the cell input transparent. A cheap visual change therefore waits behind every folder that comes earlier, and until its turn arrives the cell still looks normal and probably still reacts to a tap.

Take a grid holding a folder of three cells, a single cell X, an empty container and a single cell Y. Today X is dimmed only after three awaited calls. The empty container then gives a null `cell`; `cell?.ID != selectedEditCell.ID` is true for it, the count is not above 1, and it lands in the plain `else`. That branch most likely needs the cell's ID to report it, so the task would fail there and Y would never dim. With the new order X and Y are dimmed first, the empty container is passed over, and the three folder cells are set up last.

I sort the containers on `Cells.Count > 1` instead of writing a second loop. False sorts before true and `OrderBy` is stable, so each group keeps its grid order and the check against the triggering cell stays in one place. Running the folder calls in parallel would also shorten the wait, but the shared `jumpVM` rules that out. Empty containers now sort ahead of the folders, so leaving the `else` as it is would let one of them stop all folder setup; that branch has to require a cell.

A test should subscribe to `UICellInfoChanging`, use a grid like the one above, and check that X and Y are both reported at 0.25 before any folder cell receives its new `ExecutionPlugins`. It should also check that the folder is still set up despite the empty container, and that the triggering cell is not dimmed when it sits alone in its container.

@@ -296,7 +296,13 @@
                             // caller.
                             _ = Task.Run(async () =>
                             {
-                                foreach (var cf in playerVM.SelectedGrid.CellContainers)
+                                // Single-cell containers come first, so all of them are dimmed
+                                // before the slower folder setup starts. OrderBy on a bool puts
+                                // false first and keeps the grid order within each group.
+                                var containersToPrepare = playerVM.SelectedGrid.CellContainers
+                                    .OrderBy(cc => cc.Cells.Count > 1)
+                                    .ToList();
+                                foreach (var cf in containersToPrepare)
                                 {
                                     var cell = cf.Cells.FirstOrDefault();
                                     //se la cella non è quella dove ho avviato il plugin editor
@@ -309,7 +315,8 @@
                                                 // In a folder, each cell's execution plugins are
                                                 // replaced by one generated jump-to-next plugin. The
                                                 // calls are awaited one after another because they
-                                                // share the single static jumpVM.
+                                                // share the single static jumpVM, so the visual
+                                                // feedback must not wait for them.
                                                 var epCep = await setJumpToNextExecutionPluginInPlayer(fCell);
                                                 fCell.ExecutionPlugins = new TableSource<ExecutionPlugin>
                                                 {
@@ -317,7 +324,9 @@
                                                 };
                                             }
                                         }
-                                        else
+                                        // An empty container has no cell to dim and is skipped, so
+                                        // the remaining containers are still processed.
+                                        else if (cell != null)
                                         {
                                             // spengo loro spotlight
                                             brightnessTarget = 0.25;
